Decryption application lookups are inconsistent about files. Only the listing of one user's applications in any state returns them. The listings by state, and the lookup of a single application by id, come back with no files, so whoever reviews an application cannot see what it covers. The any-state listing also silently drops applications that have no file rows, and the order of every listing is undefined.

Every decryption application lookup should return the application together with its files. Applications without files should still be listed, and listings should keep the order in which the database returns them.

The listing method picks one of three queries. With a null or empty uid it selects from tbl_des_deapp by state; with a uid and a real state it selects by both. Neither of those result sets has a file_id, raw_path or size column. Only when state equals int.MaxValue does it join tbl_des_deapp_file, and that is the only branch where a file can be read at all. The lookup by id says in its own summary that files are not read.

The row loop hides this. For every row it tries to build a DeAppFile, and in the two queries without the join the lookup of row["file_id"] throws, an empty catch takes the exception, and the application goes on with nothing in lstFiles. So an exception per row is the normal path for two of the three branches. A caller gets an application whose count may say three files while the list holds none, and nothing tells it that the files were never asked for.

The any-state branch has the opposite fault. Its comma join with app.id = file.deapp_id is an inner join, so an application without a file row produces no joined row and disappears. A user looking through their own applications would not learn that such a one exists, although the listing by its state does return it. The same record being present or absent depending on the state argument is hard to defend.

Take a user u1 with application a1, state 0, with two file rows, and application a2, state 1, with none. Today a call with "u1" and int.MaxValue yields two joined rows, both for a1, and returns one application with two files; a2 is missing. A call with null and 0 yields one row for a1, throws once on file_id, and returns a1 with no files. With the new code the first call returns a1 with two files and a2 with none, and the second returns a1 with its two files.

The order of the result is the third problem. Applications are collected in a Hashtable and copied out by enumerating it, which has no defined order. The Hashtable is there only because the join repeats an application once per file. If the applications come from a query of their own, each row is one application and can go straight into the result list, so the listing follows the rows as they arrive. I add no ORDER BY, because nothing here says which column a caller would want.

The smallest option would be to turn the join into a left join and use it in all three branches. I decide against it for two reasons. It repeats the application columns, including the approval_process text, once per file, and it keeps the grouping in the loop. It also does not suit the lookup by id, which accepts a result only when the row count is exactly 1: an application with two files would give two rows and come back as null.

Instead I read applications and files separately and let both queries share one condition. The three branches now choose only a filter text, for example app.state=@state AND app.uid=@uid. The first query selects from tbl_des_deapp under the alias app with that filter, and the second joins the file table and applies the same filter. The filter is always one of a few fixed texts, and the values stay bound as parameters as they are today.

A list of ids in an IN clause would be another way to fetch the files, but it needs one parameter per application and special care when there are none. Repeating the filter avoids both. It also leaves the comparison of app.id with deapp_id to the database, as now, and the file query returns app.id itself. The key I group by is therefore the same value as the id in the application row, even if the two tables happened to store it with different letter case.

The second query runs on the same command with its text replaced, so @state and @uid, or @id in the single lookup, do not have to be bound again. The helper that does this returns the files grouped by application id, and a second small helper adds a group to an application. Both methods use them, so the mapping of a file row exists once. An id with no group simply adds nothing, which is what lets a2 stay in the list.

Failure handling keeps its present shape. A failing file query throws out of the helper into the outer catch of the caller, so either method returns null, just as it does when its first query fails. That is stricter than before for the listings by state, which had no file query to fail, but returning applications that look as if they had no files would bring back the confusion I am removing. A single file row that cannot be mapped is still skipped silently, and an application row that cannot be mapped is still logged and skipped.

I want to keep one quiet property of the old loop: rows that repeat an id end up as one application. The id is probably unique in tbl_des_deapp, but the lookup by id allows for several matches, so I do not rely on it. A set of ids already mapped takes over from the Hashtable, and an id enters it only after its row has been mapped, so a bad first row does not block a good second one. With the Hashtable and its DictionaryEntry query gone, the plain System.Collections import has no purpose left and goes as well.

The two reads are not one snapshot. If an application changes state between them, a listing by state can return it without files for that one call, since the second query no longer selects it. In the other direction, files of an application that was not in the first result stay unused in the grouping. Both windows are short and the application's own data is right in either case, so I do not add a transaction for it.

Some differences I leave alone on purpose. The lookup by id reads application_time with GetString while the listing uses GetTimeString, and changing either would change a text that callers receive. The extra cost is one more query per call, including a by-id call that finds nothing. I also rely on DeApp creating lstFiles itself, which is probably so because the any-state branch already adds to it without assigning it. Callers that pass applications on will now carry more data in the state listings and the single lookup, and that is worth checking where large file lists are possible.

Tests should pin the u1 case for all three argument combinations: a1 with exactly two files each time it matches, and a2 present with an empty list in the any-state call and in the call for state 1. The lookup by id should return a1 with both files rather than null, which guards against anyone merging the two queries into a join later, and an unknown id should still give null. One more case should have several applications in one listing and check that each file lands under its own application and that no application appears twice.

@@ -18,7 +18,6 @@
 using MySql.Data.MySqlClient;
 using NSEC.Util;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -357,35 +356,33 @@
         }
 
         /// <summary>
-        /// Returns the matching applications, with their files in one branch. A query failure
-        /// returns null; a row that fails to map is logged and skipped.
+        /// Returns the matching applications in the order of the query, each with its files. An
+        /// application without file rows is returned too. A failure of either query returns null;
+        /// an application row that fails to map is logged and skipped.
         /// </summary>
         public static List<DeApp> GetDecryptionApplication(string uid, int state)
         {
             List<DeApp> lstResult = new List<DeApp>();
             MySqlConnection connection = DBCPool.GetInstance().GetConnection();
             DataSet set = new DataSet();
-            string sql;
-            // Three queries are possible. A null or empty uid selects every user's applications in
-            // the given state. For a given uid, state == int.MaxValue acts as a wildcard: it joins
-            // that user's applications in any state with their files. Otherwise the query reads
-            // that user's applications in that state, without file columns.
+            Dictionary<string, List<DeAppFile>> files;
+            string filter;
+            // The filter is used twice, for the applications and then for their files. A null or
+            // empty uid selects every user's applications in the given state. For a given uid,
+            // state == int.MaxValue acts as a wildcard for any state; otherwise both must match.
             if (string.IsNullOrEmpty(uid))
             {
-                sql = "SELECT * FROM tbl_des_deapp WHERE state=@state;";
+                filter = "app.state=@state";
             }
             else if (state == int.MaxValue)
             {
-                // This is an inner join, so in this branch an application with no file rows is not
-                // returned at all.
-                sql = "SELECT app.id,uid,application_reason,application_time,file_count,state,approval_process,file_id,raw_path,size";
-                sql += " FROM tbl_des_deapp app, tbl_des_deapp_file file ";
-                sql += " WHERE app.id = file.deapp_id AND uid = @uid;";
+                filter = "app.uid=@uid";
             }
             else
             {
-                sql = "SELECT * FROM tbl_des_deapp WHERE state=@state AND uid=@uid;";
-            }
+                filter = "app.state=@state AND app.uid=@uid";
+            }
+            string sql = "SELECT app.* FROM tbl_des_deapp app WHERE " + filter + ";";
 
             try
             {
@@ -399,61 +396,37 @@
                     {
                         adapter.Fill(set);
                     }
-                }
-
-                // key: deapp_id, value: lstFiles
-                Hashtable table = new Hashtable();
-
-                // The join yields one row per file, so an application id repeats. The first row
-                // builds the DeApp, and later rows with that id reuse it and add one file each.
-                // Example: an application with three files gives three rows and one DeApp holding
-                // three files.
+                    files = GetDeAppFiles(comm, filter);
+                }
+
+                // Each row is one application. A row that repeats an id already mapped is passed
+                // over, so no application is listed twice.
+                HashSet<string> mapped = new HashSet<string>();
                 foreach (DataRow row in set.Tables[0].Rows)
                 {
                     try
                     {
-                        DeApp deApp = null;
-                        if (table.ContainsKey(row["id"].ToString()))
+                        string id = row["id"].ToString();
+                        if (mapped.Contains(id))
                         {
-                            deApp = table[row["id"].ToString()] as DeApp;
+                            continue;
                         }
-                        else
+
+                        // approval_process is passed to ConvertXmlToObj as stored, matching
+                        // the plain InnerXml written by SaveDeAppFileInfo and UpdateDeAppInfo.
+                        DeApp deApp = new DeApp
                         {
-                            // approval_process is passed to ConvertXmlToObj as stored, matching
-                            // the plain InnerXml written by SaveDeAppFileInfo and UpdateDeAppInfo.
-                            deApp = new DeApp
-                            {
-                                guid = DBHelper.GetString(row["id"]),
-                                uid = DBHelper.GetString(row["uid"]),
-                                reason = DBHelper.GetString(row["application_reason"]),
-                                time = DBHelper.GetTimeString(row["application_time"]),
-                                count = DBHelper.GetInt(row["file_count"]),
-                                state = DBHelper.GetInt(row["state"]),
-                                lstLinks = ProcessApprovalModel.ConvertXmlToObj(DBHelper.GetString(row["approval_process"]))
-                            };
-                        }
-
-                        // In the two non-join queries the row has no file_id, raw_path or size
-                        // column. The lookup then throws and this catch leaves lstFiles as it was,
-                        // so only the int.MaxValue branch fills files.
-                        try
-                        {
-                            DeAppFile file = new DeAppFile
-                            {
-                                guid = deApp.guid,
-                                id = DBHelper.GetString(row["file_id"]),
-                                file = DBHelper.GetString(row["raw_path"]),
-                                size = DBHelper.GetInt(row["size"])
-                            };
-                            deApp.lstFiles.Add(file);
-                        }
-                        catch
-                        {
-                        }
-
-                        // For a repeated id this stores the same object again, so the entry always
-                        // holds the DeApp that has collected every file so far.
-                        table[row["id"].ToString()] = deApp;
+                            guid = DBHelper.GetString(row["id"]),
+                            uid = DBHelper.GetString(row["uid"]),
+                            reason = DBHelper.GetString(row["application_reason"]),
+                            time = DBHelper.GetTimeString(row["application_time"]),
+                            count = DBHelper.GetInt(row["file_count"]),
+                            state = DBHelper.GetInt(row["state"]),
+                            lstLinks = ProcessApprovalModel.ConvertXmlToObj(DBHelper.GetString(row["approval_process"]))
+                        };
+                        AddDeAppFiles(deApp, id, files);
+                        mapped.Add(id);
+                        lstResult.Add(deApp);
                     }
                     catch (Exception e)
                     {
@@ -462,10 +435,6 @@
                         Logger.Log(LOG_LEVEL.ERROR, "DLPDao!" + e.Message + e.StackTrace);
                     }
                 }
-
-                // Hashtable enumeration has no defined order, so the returned applications are not
-                // sorted by id, time or query order.
-                lstResult.AddRange(from DictionaryEntry entry in table select entry.Value as DeApp);
             }
             catch
             {
@@ -477,7 +446,7 @@
 
         /// <summary>
         /// Returns the application only when exactly one row has this id; zero or several matches
-        /// give null, as does any exception. Files are not read here.
+        /// give null, as does any exception. The application comes with its files.
         /// </summary>
         public static DeApp GetDecryptionApplication(string id)
         {
@@ -487,6 +456,7 @@
             try
             {
                 int count;
+                Dictionary<string, List<DeAppFile>> files;
                 using (MySqlCommand comm = new MySqlCommand("SELECT * FROM tbl_des_deapp WHERE id=@id;", connection))
                 {
                     comm.Parameters.AddWithValue("@id", id);
@@ -494,6 +464,9 @@
                     {
                         count = adapter.Fill(set);
                     }
+                    // The files are read apart from the application, so count stays the number of
+                    // application rows.
+                    files = GetDeAppFiles(comm, "app.id=@id");
                 }
                 if (count == 1)
                 {
@@ -508,6 +481,7 @@
                         state = DBHelper.GetInt(row["state"]),
                         lstLinks = ProcessApprovalModel.ConvertXmlToObj(DBHelper.GetString(row["approval_process"]))
                     };
+                    AddDeAppFiles(result, row["id"].ToString(), files);
                 }
             }
             catch
@@ -516,6 +490,64 @@
             }
             DBCPool.GetInstance().ReleaseConnection(connection);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the files of every application the filter selects, grouped by application id. The
+        /// filter names tbl_des_deapp as app, and its parameters must already be bound on comm,
+        /// whose command text is replaced. A file row that fails to map is skipped; a failure of
+        /// the query itself is thrown to the caller.
+        /// </summary>
+        private static Dictionary<string, List<DeAppFile>> GetDeAppFiles(MySqlCommand comm, string filter)
+        {
+            Dictionary<string, List<DeAppFile>> result = new Dictionary<string, List<DeAppFile>>();
+            DataSet set = new DataSet();
+            comm.CommandText = "SELECT app.id,file_id,raw_path,size FROM tbl_des_deapp app, tbl_des_deapp_file file"
+                + " WHERE app.id = file.deapp_id AND " + filter + ";";
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(comm))
+            {
+                adapter.Fill(set);
+            }
+
+            foreach (DataRow row in set.Tables[0].Rows)
+            {
+                try
+                {
+                    DeAppFile file = new DeAppFile
+                    {
+                        guid = DBHelper.GetString(row["id"]),
+                        id = DBHelper.GetString(row["file_id"]),
+                        file = DBHelper.GetString(row["raw_path"]),
+                        size = DBHelper.GetInt(row["size"])
+                    };
+                    string key = row["id"].ToString();
+                    if (!result.ContainsKey(key))
+                    {
+                        result[key] = new List<DeAppFile>();
+                    }
+                    result[key].Add(file);
+                }
+                catch
+                {
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the files grouped under this id to the application. An id without files adds
+        /// nothing.
+        /// </summary>
+        private static void AddDeAppFiles(DeApp app, string id, Dictionary<string, List<DeAppFile>> files)
+        {
+            List<DeAppFile> own;
+            if (files.TryGetValue(id, out own))
+            {
+                foreach (DeAppFile file in own)
+                {
+                    app.lstFiles.Add(file);
+                }
+            }
         }
 
         /// <summary>
